On the roulette table, a player who types a custom chip amount loses it as soon as they pick another chip: the custom button goes back to "?", and returning to it opens the input page to type the same number again. Players who alternate between a fixed chip and their own amount retype it every time. The custom button should keep showing the last accepted amount after another chip is picked, and selecting it again should make that amount the current chip straight away, without the input page. Setting the table up again should still start from "?".

The custom amount lives in only two places today: in whatever UIGame7Root does with SetOneChips, and in the text on the last chip button. InputChipsCount passes the typed number on and labels the button, but this class keeps no copy. When another chip is clicked, the completion callback of the lowering tween checks whether the button being left is the last one and, if so, writes "?" over its label. From then on nothing here knows what the player typed.

The other half of the problem is the branch that runs when the last button is newly selected. It always calls OpenPage and activates mInputChips, whether or not an amount was accepted before. Take a player who enters 25000, clicks a fixed chip worth 5000 and then returns to the custom button. Under the present lines the first click sends 5000 and the label turns to "?", and the second click opens the page and sends nothing until 25000 is typed again. With the amount remembered, the label still stands for 25000 after the first click, and the second click sends 25000 immediately with no page.

I want a field for the amount rather than reading it back from the label. The text is a display string, and for numbers of 1000 and up InputChipsCount treats it differently from smaller ones, so parsing it would probably lose digits. A long next to the two button indexes holds the exact value. The sentinel is -1, in keeping with how those indexes express "nothing yet", and it gets a name so the comparison reads clearly. I compare with the sentinel instead of testing for a positive number, so every amount InputChipsCount receives is remembered, including a zero if the page ever lets one through. Whether zero is acceptable is a question for the input page, not for this memory.

The label has to stay in step with the field. I could keep resetting it to "?" and restore it on selection, but then the player could not see which amount a click would bring back, and a lowered button would suggest that nothing is stored. The handler for closing the page probably uses the "?" text to decide that no amount was accepted, which is another reason the text should show "?" only when the field is empty. So the lowering callback stops touching the label altogether, and the text size fit there goes too, because the text no longer changes at that point. The two index assignments that follow it stay as they are.

For selection I prefer a small method of its own beside InputChipsCount, since the two form a pair: one stores the amount, the other either reuses it or asks for it. With nothing stored it does exactly what the branch does now, opening and activating the page. With something stored it calls SetOneChips at once, without waiting for the lowering tween to move the index.

Changing a remembered amount must remain possible. Clicking the custom button while it is already raised should open the page, and I expect that path to be handled earlier in the click handler, but it still has to be checked. If it is, a new entry goes through InputChipsCount and simply replaces the old one.

Init needs to forget the amount. It already puts "?" on the last button, and UIGame7Root passes it a chip list from the table info, so an older amount may no longer suit the table. Clearing the field next to the label reset keeps the two together, and the first selection after a setup asks for an amount as it does now. If Init turns out to run between rounds, the memory lasts only that long, which is worth checking in play.

A test should pin down four things: after 25000 is accepted and a fixed chip is selected, the custom label is not "?"; selecting the custom button again makes 25000 the current chip while the input page stays inactive; accepting a second amount replaces the first; and after Init the label is "?" and selecting the button opens the page. Leaving the custom button before any amount is accepted should also keep "?", because nothing writes to the label in that case.

@@ -86,6 +86,15 @@
         private int CurJumpedChipsBtnIndex = -1;
         private int PreJumpedChipsBtnIndex = -1;
         /// <summary>
+        /// Value of CustomChips while no custom amount has been accepted since the last Init.
+        /// </summary>
+        private const long NoCustomChips = -1;
+        /// <summary>
+        /// Last amount accepted from the input page. It is kept while other chips are selected, so
+        /// the custom-amount button can be selected again without typing.
+        /// </summary>
+        private long CustomChips = NoCustomChips;
+        /// <summary>
         /// Running tweens from LetBetChipMoveY and LetTfMove; each removes itself on completion,
         /// and StopTween kills and clears whatever is left.
         /// </summary>
@@ -123,13 +132,8 @@
                 if (CurJumpedChipsBtnIndex != -1)
                     LetBetChipMoveY(mBetChipsButtonsK[CurJumpedChipsBtnIndex], 0).OnComplete(() =>
                     {
-                        // When the previously raised button was the custom-amount one, its label
-                        // goes back to "?" as it is left, so the entered value no longer shows.
-                        if (CurJumpedChipsBtnIndex == mBetChipsButtonsK.Length-1)
-                        {
-                            mBetChipsButtonsK[mBetChipsButtonsK.Length - 1].GetComponentInChildren<Text>().text = "?";
-                        }
-                        UIGame7Config.AutoFixTextSize(mBetChipsButtonsK[mBetChipsButtonsK.Length - 1].GetComponentInChildren<Text>(), 18);
+                        // The custom-amount button keeps its label when it is left, so the player
+                        // sees which amount selecting it again brings back.
                         PreJumpedChipsBtnIndex = CurJumpedChipsBtnIndex;
                         CurJumpedChipsBtnIndex = _index;
                     });
@@ -139,11 +143,10 @@
                     CurJumpedChipsBtnIndex = _index;
                 }
 
-                // 最後一個換碼按鈕要開啟InputText
+                // 最後一個換碼按鈕: 已輸入過金額就直接使用, 否則開啟InputText
                 if (_index == mBetChipsButtonsK.Length - 1)
                 {
-                    mInputChips.OpenPage();
-                    mInputChips.gameObject.SetActive(true);
+                    SelectCustomChips();
                 }
                 else if (_index < OneChips.Length)
                 {
@@ -337,6 +340,9 @@
                 mBetChipsButtonsK[i].GetComponent<RectTransform>().localPosition = new Vector3(mBetChipsButtonsK[i].GetComponent<RectTransform>().localPosition.x, 0);
             }
 
+            // The remembered custom amount goes together with its label; it may not suit the new
+            // chip list or minimum blind.
+            CustomChips = NoCustomChips;
             mBetChipsButtonsK[mBetChipsButtonsK.Length - 1].GetComponentInChildren<Text>().text = "?";
             UIGame7Config.AutoFixTextSize(mBetChipsButtonsK[mBetChipsButtonsK.Length - 1].GetComponentInChildren<Text>(), 18);
 
@@ -545,11 +551,30 @@
         }
 
         /// <summary>
-        /// Callback from the input page's OK: sends the typed amount as the current chip value and
-        /// labels the custom-amount button with it, using the same 1000 threshold as Init.
+        /// Called when the custom-amount button becomes the selected chip: sends the remembered
+        /// amount if there is one, otherwise opens the input page to ask for it.
+        /// </summary>
+        private void SelectCustomChips()
+        {
+            if (CustomChips == NoCustomChips)
+            {
+                mInputChips.OpenPage();
+                mInputChips.gameObject.SetActive(true);
+            }
+            else
+            {
+                UIGame7Root.Instance.SetOneChips(CustomChips);
+            }
+        }
+
+        /// <summary>
+        /// Callback from the input page's OK: remembers the typed amount, sends it as the current
+        /// chip value and labels the custom-amount button with it, using the same 1000 threshold
+        /// as Init.
         /// </summary>
         private void InputChipsCount(long chipCount)
         {
+            CustomChips = chipCount;
             UIGame7Root.Instance.SetOneChips(chipCount);
 
             if (chipCount >= 1000)
